The scene always runs exactly one FixedUpdate before each Update, because every frame is as long as the physics step. A real game rarely runs that way. At 60 fps, Update runs more often than FixedUpdate. On a slow machine, several fixed steps fall within one Update. Code that moves or counts in Update without regard to frame length therefore passes every test here and misbehaves in play. Tests should be able to build the scene with a chosen frame length, while physics keeps its 0.02 s step. Existing uses must behave exactly as they do now.

Today each pass of the loop in Run does four things in a fixed order: Send("FixedUpdate"), Physics(), Triggers(), Send("Update"). It then adds Frame to time. The frame count comes from Math.Round(seconds / Frame), and Time.deltaTime is set once to Frame in the constructor. The render frame and the physics step are therefore the same 0.02 s. Update and FixedUpdate run in strict alternation, and both read a deltaTime of 0.02.

That hides a whole class of faults that the scene exists to catch. Suppose a component moves something in Update by a fixed amount per call, or counts Updates as if they were fixed steps. Its result depends on the frame rate. With the two rates welded together there is no frame rate to vary. The reverse case is also never exercised: input or state that Update sets up and FixedUpdate consumes, with two or three fixed steps between Updates.

What I want is for a test to choose the render frame length while the physics step stays at Frame. Physics() and Triggers() are written in terms of Frame throughout. Gravity is applied as -Gravity * Frame, drag as 1 - drag * Frame, and the position is stepped by velocity * Frame. Frame is therefore the fixed step, and it stays a constant. The new quantity is a frame length kept per scene. It is set through a second constructor, Scene(float frameLength), and the existing parameterless constructor chains to it with Frame. Every current `new Scene()` gets the same scene as before.

I could have added the frame length as an optional parameter on Run instead. That would let one scene switch rates mid-test, but it makes the rate a property of each call. It also complicates the bookkeeping that decides how many fixed steps are due. A scene built at one rate matches how a game actually runs, and it keeps Run's signature untouched for the callers in the program and the tests.

The scheduling follows the engine's model. Each render frame advances the clock by frameLength. Before that frame's Update, every fixed step whose end falls within the time reached so far runs, each one as FixedUpdate, Physics and Triggers. The obvious way to write this is to accumulate a float fixed time and loop while it plus Frame is at most the frame's end. That drifts: 1/60f summed sixty times is not exactly 1. A step would then slip by a frame depending on rounding.

Instead I keep two counters, frames and fixedSteps, and compute the steps due after frame n as Math.Floor(n * (double)frameLength / Frame + 1e-6). The product and quotient are taken in double, and the small tolerance absorbs the last-bit error. At the default length, frameLength equals Frame, so the quotient is n up to rounding, and the floor with the tolerance gives n. That is one step per frame, in the same order as today.

Some examples. At 1/60f, Run(1) gives Math.Round(1 / 0.016666668), which is 60 frames. By frame 60 the due count is floor(60 × 0.016666668 / 0.02 + 1e-6), which is 50. So 60 Updates and 50 FixedUpdates, with some frames running no fixed step at all. At 0.05f, the first frame has 2.5 steps due, so two run. The second frame has 5 due, so three run. The pattern alternates two and three. At the default 0.02, Run(0.7f) still gives 35 frames and 35 steps, and time ends 0.7 higher, as now.

Time.deltaTime has to follow the phase. The engine reports the fixed step inside FixedUpdate and the frame length inside Update. So the fixed-step helper sets Time.deltaTime to Frame before sending FixedUpdate, and Run sets it to frameLength before sending Update. The constructor sets it to frameLength before Start. At the default length all three assignments write 0.02, the same value the constructor writes today. No component can see a difference.

Triggers() now runs once per fixed step rather than once per frame, which is where the engine judges triggers too. With long frames, a ball that enters and leaves an area between two Updates still gets its enter, any stay and its exit in order. They are attached to the fixed steps in which they happen. The touching set carries across steps unchanged.

The clock field time now advances by frameLength, still after Update, so it keeps meaning seconds of render frames run. I expose frames and fixedSteps as public counters. A test can then assert the 60-to-50 ratio directly, rather than infer it from positions. The frame length itself is a public readonly field, so a helper that builds a scene can report what it built.

A frame length of zero, a negative one or NaN would make the frame count in Run meaningless. Zero would divide to infinity and the cast would produce garbage. The new constructor rejects anything not greater than zero with an ArgumentOutOfRangeException. The check is written as !(frameLength > 0) so that NaN is caught too.

I am deliberately not copying the engine's cap on fixed steps per frame. A frame of a whole second will run fifty fixed steps before its Update. A cap would mean game time falling behind wall time, which would need a second clock. Nothing here asks for that yet, and an honest catch-up is easier to reason about in tests. The constant Frame keeps its name and value, since tests pass Scene.Frame to Run. Its comment and the class summary have to change, because "Run(1) is 50 frames" and "FixedUpdate move bodies that same frame" are only true at the default length now.

Tests should pin three things down. At the default length, the existing racing and rule tests pass untouched, and frames equals fixedSteps after any Run. At 1/60f, Run(1) leaves frames at 60 and fixedSteps at 50. At 0.05f, one frame runs two fixed steps, the next three, and the ball's position after Run(1) matches a default-length scene after Run(1) with the same keys. Physics depends only on the fixed steps, and both scenes run 50 of them.

@@ -7,13 +7,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each frame runs FixedUpdate, Physics, Triggers, Update and then the clock, so forces added in
-/// FixedUpdate move bodies that same frame, and Update sees the moved ball.
+/// Each frame runs the fixed steps that are due, each of them FixedUpdate, Physics and Triggers,
+/// then Update and then the clock. Fixed steps are always Frame long; a render frame is Frame long
+/// too unless the scene is built with another length. Forces added in FixedUpdate move bodies
+/// before the Update of the frame their step falls in, and Update sees the moved ball.
 /// </summary>
 public class Scene
 {
     /// <summary>
-    /// Run(1) is 50 frames.
+    /// The fixed step: Run(1) is 50 of them, and at the default frame length also 50 frames.
     /// </summary>
     public const float Frame = 0.02f;
     const float Gravity = 9.81f;
@@ -26,16 +28,40 @@
     public readonly List<GameObject> objects = new List<GameObject>();
     public readonly GameController game;
     public readonly Player player;
+    /// <summary>
+    /// Seconds of render frames run so far.
+    /// </summary>
     public float time;
+    /// <summary>
+    /// Length of one render frame in seconds, the deltaTime that Update sees.
+    /// </summary>
+    public readonly float frameLength;
+    /// <summary>
+    /// Render frames and fixed steps run so far; equal at the default frame length.
+    /// </summary>
+    public long frames, fixedSteps;
     readonly List<(Collider area, Vector3 min, Vector3 max)> areas = new List<(Collider, Vector3, Vector3)>();
     /// <summary>
     /// Areas the ball was in after the last frame.
     /// </summary>
     readonly HashSet<Collider> touching = new HashSet<Collider>();
 
-    public Scene()
-    {
-        Time.deltaTime = Frame;
+    public Scene() : this(Frame)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with render frames of the given length in seconds. Fixed steps stay Frame
+    /// long, so 1/60f gives 60 Updates and 50 FixedUpdates a second, and 0.05f gives two or three
+    /// FixedUpdates before each Update.
+    /// </summary>
+    public Scene(float frameLength)
+    {
+        // Written this way round so that NaN is refused as well.
+        if (!(frameLength > 0))
+            throw new ArgumentOutOfRangeException(nameof(frameLength), frameLength, "A frame must last longer than zero seconds.");
+        this.frameLength = frameLength;
+        Time.deltaTime = frameLength;
         var camera = Add("Main Camera");
         game = camera.AddComponent<GameController>();
         game.main = camera.AddComponent<Camera>();
@@ -102,15 +128,30 @@
     {
         // Hold replaces the held set, so a Run with no keys releases all.
         Input.Hold(keys);
-        // Rounded frame count: 0.7 s is 35 frames, and zero or less runs none.
-        for (int i = (int)Math.Round(seconds / Frame); i > 0; i--)
+        // Rounded frame count: 0.7 s is 35 frames at the default length, and zero or less runs none.
+        for (int i = (int)Math.Round(seconds / frameLength); i > 0; i--)
         {
-            Send("FixedUpdate");
-            Physics();
-            Triggers();
+            frames++;
+            // Steps due by the end of this frame, counted from the frame total rather than summed
+            // so that lengths like 1/60 s do not drift; at the default length that is one a frame.
+            long due = (long)Math.Floor(frames * (double)frameLength / Frame + 1e-6);
+            while (fixedSteps < due)
+                Step();
+            Time.deltaTime = frameLength;
             Send("Update");
-            time += Frame;
+            time += frameLength;
         }
+    }
+
+    /// <summary>One fixed step: FixedUpdate, then Physics, then Triggers.</summary>
+    void Step()
+    {
+        // FixedUpdate reads deltaTime as the fixed step, as the engine gives it.
+        Time.deltaTime = Frame;
+        Send("FixedUpdate");
+        Physics();
+        Triggers();
+        fixedSteps++;
     }
 
     GameObject Add(string name, Vector3 position = default)
